Only seven of the run counters ever reach the saved lifetime totals. Innocents killed, bandits killed on a second chance, hard hits, snake bites, horse kicks and the gold earned are all counted during a run, then lost when the run ends. Nothing remembers the best gold haul of a single run either. These totals should be saved the same way as the existing ones, and the best haul should become a record beside the best level. Other scripts also need a way to read lifetime totals that stays correct both before and after the run is saved.

Today `CheckStats` reads a baseline for cactus, barrels, bandits, boxes, levels, traps and bosses from the `lt` keys. `SaveStats` writes each baseline plus the matching run counter back. The class also keeps `killedInnocents`, `killedBanditsOnSecondChance`, `hardHits`, `snakeBites` and `horseKicks` as public counters, and `rewards` for gold gained. None of these has a saved counterpart. They last only as long as the scene. So the game cannot show or build on lifetime figures for them, even though it already counts them every run.

Gold has a second gap. `SaveStats` keeps a per-character best level and an overall best level, and it flags `newLevelRecord`. There is nothing similar for money. `rewards` only ever rises through `ChangeBalance(value)` with a positive value, so it is a clean measure of how much a run earned. A "best haul" record fits it directly.

For the new counters I follow the existing pattern exactly. Each gets a private `initial…` field, one `PlayerPrefs.GetInt` in `CheckStats` next to `ltBosses`, and one `SetInt` of baseline plus run in `SaveStats`. The keys are `ltInnocents`, `ltSecondChance`, `ltHardHits`, `ltSnakeBites` and `ltHorseKicks`. They are new keys, so existing saves just read 0 for them, and no stored format that already exists changes. I considered a table-driven rewrite that loops over keys and counters. The seven existing keys already work, though, and spelling each one out keeps the code in the file's style and makes every key easy to find.

Gold is money. The header comment says saved money is stored multiplied by a factor, and the bank balance uses `CharDetails.standardSaveMultiplier`. I give the lifetime gold key `ltRewards` and the best-haul key `bestRunRewards` that same factor. They are written times the factor and read divided by it. This matches how `bankBalance` and `overallBestLevel` are handled. The counters stay unscaled, like the other `lt` keys. One edge case: the lifetime gold multiplied by the factor could in principle overflow an int. The bank balance already carries the same risk, and at realistic gold amounts it is far away, so I accept it.

The idempotency argument in `CheckStats` must still hold. That comment says the baseline is read once and never updated, so repeated `SaveStats` calls write the same sums. The new baselines are also read only in `CheckStats` and never assigned anywhere else. The lifetime gold write is `(initialRewards + rewards) * factor`, which is idempotent for the same reason. This matters because `SaveStats` is known to be called right after a video doubles the reward with `ChangeBalance(rewards)`, and it may be called before that too.

The best-haul record copies the best-level logic. After the level block I check `rewards > bestRunRewards`. If it is true, I write `rewards * factor`, raise `bestRunRewards` in memory, set a new `newRewardRecord` flag and log it in the same green style. Raising the in-memory value stops a repeated call with unchanged rewards from writing again. A call after the rewards have grown, such as after the doubled video reward, still updates the record, and it should, because the doubled amount is really what the run earned.

Spending has to be thought through. A gold revive calls `ChangeBalance(-reviveCost)`, and that lowers `currentMatchBalance` but never `rewards`. The best haul and lifetime gold therefore measure earnings, not net balance. That is what "gold earned" means, and it matches the `rewards` figure the summary sentence already prints as "got $…". I note this in the `ChangeBalance` comment so that no one later feeds the net balance into these totals.

I do not change `ShowStats`. It looks up every label in `LanguageDictionary.stringList` by key. A gold-record title would need new translated strings that probably do not exist yet, and a missing key would likely throw during the end screen. Instead, the flag is exposed read-only as `NewRewardRecord`, so the UI can use it once strings exist. The same ordering rule applies to it as to `newLevelRecord`: it is only meaningful after `SaveStats`.

Reading lifetime totals from outside has a trap. A script that calls `PlayerPrefs.GetInt("ltBandits")` gets the baseline before `SaveStats` and baseline plus run afterwards. Adding the run counter to that second value counts the run twice. So I add read-only properties, `LifetimeCactus` through `LifetimeHorseKicks` and `LifetimeRewards`. Each returns the baseline plus the live run counter, and the result is the same no matter when `SaveStats` runs. I also add `BestRunRewards` and `BestLevel`. These return the larger of the saved best and the current run's figure, so they are correct mid-run as well. I use Allman-braced getters rather than expression-bodied members, to stay with the file's style and avoid language-version questions in Unity.

Existing callers are unaffected. Quests reads the run counters `destroyedCactus`, `traps`, `horseKicks` and the rest, and pays out through `ChangeBalance`. The revive buttons read `totalBankBalance`, call `ChangeBalance` with positive or negative amounts, and call `SaveStats`. All of these members keep their names, types and behaviour. `SaveStats` only writes extra keys and may set one extra flag.

An example with factor 2: the saved `ltInnocents` is 4 and the run kills 3 innocents. Today nothing is written and the 3 are lost. With the change, 7 is written and `LifetimeInnocents` returns 7 both before and after the save. For gold, take a saved `bestRunRewards` of 80, which reads back as 40. The run earns 50, then a video doubles it to 100, with a save after each step. Today no gold record exists at all. With the change, the first save writes 100 and sets the flag. The second save sees 100 > 50 and writes 200. The next `CheckStats` reads 100 back, and `ltRewards` ends at (initial + 100) × 2, not at the sum of both saves.

The header comment needs to be correct again. It says `SaveStats` records a new best level and that saved money and levels are scaled. I extend it to mention the best gold haul, that every counter is now saved, and the new lifetime properties. I also add lifetime gold and the best haul to the list of scaled values.

A test should pin down several things. Repeated `SaveStats` calls leave every new key unchanged when the counters have not moved. `ltRewards` and `bestRunRewards` round-trip through the factor. A negative `ChangeBalance` changes neither the haul nor lifetime gold. The record flag stays false when `rewards` equals the saved best, because the comparison is strict. Finally, `BestLevel` and `BestRunRewards` never report less than the current run.

@@ -1,10 +1,12 @@
 /*
  * Tracks one run's counters and money, then turns them into saved lifetime totals and an
  * end-of-run summary. Start reads the saved baseline once. During play the public counters rise
- * and ChangeBalance refreshes the money display. SaveStats writes baseline plus run counts and
- * records a new best level. ShowStats should run after SaveStats, because its record title depends
- * on the flag SaveStats sets. Saved money and levels are stored multiplied by a factor and divided
- * by it when read.
+ * and ChangeBalance refreshes the money display. SaveStats writes baseline plus run counts for
+ * every counter, records a new best level and a new best gold haul. The Lifetime properties give
+ * baseline plus run counts at any moment, before or after SaveStats. ShowStats should run after
+ * SaveStats, because its record title depends on the flag SaveStats sets. Saved money, lifetime
+ * gold, the best gold haul and best levels are stored multiplied by a factor and divided by it
+ * when read.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,6 +24,21 @@
     private int initialLevels;
     private int initialTraps;
     private int initialBosses;
+    private int initialInnocents;
+    private int initialSecondChanceBandits;
+    private int initialHardHits;
+    private int initialSnakeBites;
+    private int initialHorseKicks;
+
+    /// <summary>
+    /// Gold earned across all earlier runs, read unscaled. Only gains count, as with rewards.
+    /// </summary>
+    private int initialRewards;
+
+    /// <summary>
+    /// Most gold earned in a single run, read unscaled. Raised by SaveStats when a run beats it.
+    /// </summary>
+    private int bestRunRewards;
 
     /// <summary>
     /// Factor for this character's saved best level; it stays 1 until Start reads the chosen
@@ -88,6 +105,17 @@
     public int totalBankBalance;
 
     private bool newLevelRecord;
+
+    private bool newRewardRecord;
+
+    /// <summary>
+    /// True once SaveStats has found that this run earned more gold than any earlier run.
+    /// Like the level record, it is only meaningful after SaveStats.
+    /// </summary>
+    public bool NewRewardRecord
+    {
+        get { return newRewardRecord; }
+    }
 
     //UI Elements
     public Image mugshot;
@@ -142,6 +170,15 @@
         initialLevels = PlayerPrefs.GetInt("ltLevels");
         initialTraps = PlayerPrefs.GetInt("ltTraps");
         initialBosses = PlayerPrefs.GetInt("ltBosses");
+        initialInnocents = PlayerPrefs.GetInt("ltInnocents");
+        initialSecondChanceBandits = PlayerPrefs.GetInt("ltSecondChance");
+        initialHardHits = PlayerPrefs.GetInt("ltHardHits");
+        initialSnakeBites = PlayerPrefs.GetInt("ltSnakeBites");
+        initialHorseKicks = PlayerPrefs.GetInt("ltHorseKicks");
+
+        // Gold totals are money, so they share the bank balance's factor.
+        initialRewards = PlayerPrefs.GetInt("ltRewards") / CharDetails.standardSaveMultiplier;
+        bestRunRewards = PlayerPrefs.GetInt("bestRunRewards") / CharDetails.standardSaveMultiplier;
 
         //total balance starts at the bank balance
         totalBankBalance = initialBankBalance;
@@ -157,6 +194,9 @@
         // CheckStats divides it back to 120.
         PlayerPrefs.SetInt(CharDetails.bankBalance, totalBankBalance * CharDetails.standardSaveMultiplier);
 
+        //Save lifetime gold, scaled like the bank balance
+        PlayerPrefs.SetInt("ltRewards", (initialRewards + rewards) * CharDetails.standardSaveMultiplier);
+
         //Save cactus
         PlayerPrefs.SetInt("ltCactus", (initialCactus + destroyedCactus));
 
@@ -177,6 +217,21 @@
 
         //Save bosses
         PlayerPrefs.SetInt("ltBosses", (initialBosses + killedBosses));
+
+        //Save innocents
+        PlayerPrefs.SetInt("ltInnocents", (initialInnocents + killedInnocents));
+
+        //Save bandits killed on a second chance
+        PlayerPrefs.SetInt("ltSecondChance", (initialSecondChanceBandits + killedBanditsOnSecondChance));
+
+        //Save hard hits
+        PlayerPrefs.SetInt("ltHardHits", (initialHardHits + hardHits));
+
+        //Save snake bites
+        PlayerPrefs.SetInt("ltSnakeBites", (initialSnakeBites + snakeBites));
+
+        //Save horse kicks
+        PlayerPrefs.SetInt("ltHorseKicks", (initialHorseKicks + horseKicks));
 
 
         //Save best level
@@ -199,6 +254,20 @@
             Leaderboard.SubmitScore(CharDetails.leaderboard[Player.controller.chosenChar], completedLevels);
 
 
+        }
+
+
+        //Save best gold haul
+        if (rewards > bestRunRewards)
+        {
+            // Like the best level, bestRunRewards is raised here, so a later SaveStats call in the
+            // same run writes again only if rewards have grown since, for example after a doubled
+            // reward from a video.
+            PlayerPrefs.SetInt("bestRunRewards", rewards * CharDetails.standardSaveMultiplier);
+            bestRunRewards = rewards;
+
+            newRewardRecord = true;
+            Debug.Log("<color=green>NEW</color> Best gold record!", gameObject);
         }
 
 
@@ -355,7 +424,8 @@
     //Change Balance
     public void ChangeBalance(int value = 0)
     {
-        // Only gains count toward rewards; spending lowers just the match balance.
+        // Only gains count toward rewards; spending lowers just the match balance. Lifetime gold
+        // and the best gold haul are built from rewards, so spending never lowers them either.
         // ChangeBalance(50) then ChangeBalance(-20) leaves rewards at 50, the match balance at 30
         // and the total at initial + 30. A call with no value only refreshes the counter, the
         // sound and the animation.
@@ -376,4 +446,85 @@
         Audio.manager.Play("coins");
         moneyBox.GetComponent<Animation>().Play();
     }
+
+
+    //Lifetime totals
+    // Each total is the baseline CheckStats read plus this run's counter, so it is the same
+    // before and after SaveStats, unlike a fresh PlayerPrefs read, which jumps once SaveStats
+    // has written.
+    public int LifetimeCactus
+    {
+        get { return initialCactus + destroyedCactus; }
+    }
+
+    public int LifetimeBarrels
+    {
+        get { return initialBarrels + explodedBarrels; }
+    }
+
+    public int LifetimeBandits
+    {
+        get { return initialBandits + killedBandits; }
+    }
+
+    public int LifetimeBoxes
+    {
+        get { return initialBoxes + destroyedBoxes; }
+    }
+
+    public int LifetimeLevels
+    {
+        get { return initialLevels + completedLevels; }
+    }
+
+    public int LifetimeTraps
+    {
+        get { return initialTraps + traps; }
+    }
+
+    public int LifetimeBosses
+    {
+        get { return initialBosses + killedBosses; }
+    }
+
+    public int LifetimeInnocents
+    {
+        get { return initialInnocents + killedInnocents; }
+    }
+
+    public int LifetimeSecondChanceBandits
+    {
+        get { return initialSecondChanceBandits + killedBanditsOnSecondChance; }
+    }
+
+    public int LifetimeHardHits
+    {
+        get { return initialHardHits + hardHits; }
+    }
+
+    public int LifetimeSnakeBites
+    {
+        get { return initialSnakeBites + snakeBites; }
+    }
+
+    public int LifetimeHorseKicks
+    {
+        get { return initialHorseKicks + horseKicks; }
+    }
+
+    public int LifetimeRewards
+    {
+        get { return initialRewards + rewards; }
+    }
+
+    // Records include the current run, so they are right before SaveStats has run as well.
+    public int BestRunRewards
+    {
+        get { return Mathf.Max(bestRunRewards, rewards); }
+    }
+
+    public int BestLevel
+    {
+        get { return Mathf.Max(bestLevel, completedLevels); }
+    }
 }
